A malformed line in the device support data file gives an error that does not help. A non-numeric bucket number surfaces as a bare "input string was not in a correct format". A line with no tab surfaces as an index-out-of-range error. Neither says which file or line is at fault. Loading should fail with a message that names the file, the line number and what is wrong with that line.

The constructor reads every line with File.ReadAllLines and goes through them with a foreach. Each line is split on tabs. It calls int.Parse on fields[0] and then indexes fields[1] without checking anything. A typo in the bucket column, such as "12x", makes int.Parse throw a FormatException. A line that lost its tab, such as a bare "7", makes fields[1] throw an IndexOutOfRangeException. In both cases the message is the framework's generic text. The foreach keeps no line counter, so nothing can report where the bad line is. The data file ships beside the program and is edited by hand, so this is the failure people are most likely to hit.

I want to validate both conditions before they can throw. To get a line number I switch the foreach to an indexed for loop over the array, which keeps the skip rules for blank and '#' lines exactly as they are. I check that fields.Length is at least 2, and I replace int.Parse with int.TryParse. The no-argument TryParse overload uses the same number styles and current culture as int.Parse. That means every value accepted today, including ones with surrounding spaces, is still accepted. Overflowing values like "99999999999" fail both, so the reason text says "is not a valid bucket number" rather than claiming anything about format.

For the exception type I use InvalidDataException from System.IO, which the file already imports. I considered reusing UnsupportedDeviceException with an ErrorDefs code, as the lookups do. That would be wrong here: a broken data file is not an unsupported device. A caller that catches UnsupportedDeviceException to report "device not supported" would misreport a corrupt install. A small private factory sits next to Unsupported and builds the message as path, " line ", the 1-based number, ": " and the reason. Both checks then format alike.

Some examples, with the bad line being line 3. For "12x\tCanon\tA", today we get FormatException "Input string was not in a correct format." The new text is "<path> line 3: bucket number '12x' is not a valid bucket number". For "7" alone, today we get IndexOutOfRangeException. The new text is "<path> line 3: expected a bucket number and a vendor separated by a tab". A valid line such as "12\tCanon\tA;B" behaves exactly as before. An empty vendor field ("12\t\tA") still loads, because I only require the field to exist, not to be non-empty.

The visible difference for callers is the exception type thrown while loading. The ApplianceHelper call sites go through Instance, which probably constructs lazily on first lookup. A bad file therefore now surfaces there as InvalidDataException instead of FormatException or IndexOutOfRangeException. Lookups on a good file are untouched. The constructor's doc comment says a non-numeric first field "makes int.Parse throw", which becomes false, so I rewrite that sentence to describe the new exception. Tests should pin down the message for both malformed cases, including the 1-based line number when comment and blank lines come before the bad line. They should also confirm that a line with padded digits still parses.

@@ -36,16 +36,28 @@
 
 		/// <summary>
 		/// Example line "12\tV\tA;B" sets bucket 12's vendor to V and maps models A and B to 12.
-		/// Blank lines and lines starting with '#' are skipped. A non-numeric first field makes
-		/// int.Parse throw. A model listed again keeps the bucket of the last line read.
+		/// Blank lines and lines starting with '#' are skipped. A line without a vendor field, or
+		/// whose first field is not a valid bucket number, throws InvalidDataException naming the
+		/// file and the 1-based line number. A model listed again keeps the bucket of the last
+		/// line read.
 		/// </summary>
 		public DeviceSupportFile(string path)
 		{
-			foreach (string line in File.ReadAllLines(path))
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
 			{
+				string line = lines[i];
 				if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
 				string[] fields = line.Split('\t');
-				int bucket = int.Parse(fields[0]);
+				if (fields.Length < 2)
+				{
+					throw BadLine(path, i + 1, "expected a bucket number and a vendor separated by a tab");
+				}
+				int bucket;
+				if (!int.TryParse(fields[0], out bucket))
+				{
+					throw BadLine(path, i + 1, "bucket number '" + fields[0] + "' is not a valid bucket number");
+				}
 				_bucketVendors[bucket] = fields[1];
 				foreach (string model in (fields.Length > 2 ? fields[2] : "").Split(';'))
 				{
@@ -78,6 +90,11 @@
 			return "DeviceBucket_" + bucketNumber;
 		}
 
+		private static InvalidDataException BadLine(string path, int lineNumber, string reason)
+		{
+			return new InvalidDataException(path + " line " + lineNumber + ": " + reason);
+		}
+
 		private static UnsupportedDeviceException Unsupported(string text)
 		{
 			return new UnsupportedDeviceException(ErrorDefs.BuildErrorStr(ErrorDefs.KSeverityError, ErrorDefs.KMajorErrorApp, ApplianceDefs.kMINOR_ERROR_DEVQUERY, ApplianceDefs.kLOCAL_ERROR_UNKNOWN_EXCEPTION) + " " + text);
